In the clan panel, dropping the clan or leaving it happens on a single press. One stray click sends the request at once, and the player gets no chance to back out. Both actions should ask for confirmation first. The first press should only show on screen that a confirmation is awaited and how long it stays open. A deliberate second press within a few seconds should send the request, while an accidental double-click should not. If the player does nothing, or the panel is redrawn or disabled, the question should go away and the button should read as before.

The listeners on `dropClanButton` and `leaveClanButton` each do one thing: they call `ClanDrop()` or `ClanLeave()` on `NetworkGameHandler.Instance` the moment the button is pressed. Nothing stands between the click and the request. Dropping a clan is probably irreversible for everyone in it, and leaving one probably means applying again, so these are the two actions on this panel where a slip costs the most.

The cause is simply that the panel has no notion of an action that has been asked for but not yet confirmed. It needs a small piece of state: which button is waiting, how much time is left, and what its label said before. Everything else follows from starting, showing and ending that state in the right places.

I confirm in place, on the button itself, instead of opening a dialog. A dialog would need new serialized references, and the panel already insists on its references being assigned, so every existing scene would have to be rewired before its buttons worked again. Reusing the pressed button needs no scene work, and it keeps the question right where the player is looking.

The prompt goes into the button's own `Text`, found with `GetComponentInChildren<Text>()` at press time. A button may carry only an icon, and a silent confirmation would look like a broken button, so in that case the prompt goes to `roleText`. That component belongs to the panel already and is emptied in `ClearPanel` along with the name field. The old text is remembered in either case and put back when the wait ends.

The prompt reads "Confirm" followed by the whole seconds left. I keep the wording neutral because the leave button probably also serves a player whose application is still pending, and "Leave clan?" would be wrong for that player. The number makes it clear that the question expires, so the label changing back later does not come as a surprise.

A plain two-press scheme has a hole: a double-click is two presses, and it is exactly the sort of accident this should stop. So a second press that comes less than 0.4 seconds after the first is ignored and the wait continues. The window as a whole is 4 seconds. Both values are constants and not inspector fields, since a delay set longer than the window would make the action impossible to confirm.

Take two presses on the drop button 0.15 seconds apart. Today `ClanDrop()` is called twice. With the confirmation in place, the first press shows "Confirm (4)" and the second falls inside the 0.4 second guard, so no request goes out at all. The label keeps counting down and then returns to its old text.

Now take a first press followed by another 1.5 seconds later. Today that again means two calls, the first of them immediate. Afterwards the label reads "Confirm (3)" at that moment, because 2.5 seconds remain and the value is rounded up, and the second press ends the wait and calls `ClanDrop()` once. If the second press comes after 5 seconds instead, the wait has already expired, so it counts as a fresh first press and only shows the prompt again.

I count the time down in `Update` with `Time.unscaledDeltaTime`. Scaled time would freeze the prompt in a game that pauses by setting the time scale to zero, and a menu like this may well be open then. Holding the remaining time also avoids subtracting two large clock values, where rounding could briefly show one second too many. The price is that the count can be off by about a frame, which does not matter here. The label is rewritten only when the whole second changes, so no string is built on every frame.

A redraw has to end the wait. The panel is cleared and rebuilt whenever clan info arrives, and the player's role may have changed by then, so a confirmation begun against the old state should not carry over. `ClearPanel` is the natural place for this. The order matters: the old text must be restored before `roleText` is emptied, otherwise the fallback case would write a stale role back after the clear. If a redraw happens to arrive mid-question, the player has to press twice again, which I accept as the safe side.

Disabling the panel has to end it too. `OnDisable` currently only removes event subscriptions. If a wait were left open there, `Update` would stop running and the label would still say "Confirm" when the panel came back. Ending the wait in `OnDisable` restores the label first. During teardown the label may already be destroyed, so the restore checks for it.

One consequence deserves a check in the scenes. If the buttons sit outside the panel's own object and stay clickable while this component is disabled, a press would open a wait that never counts down, and the guard would never lapse. Such a panel also receives no clan events while it is disabled, so its buttons would already be acting on stale information. I expect the buttons live under the panel, and I do not add handling for the other arrangement.

The request goes out after the wait has been closed, so the label is back to normal before any reply can trigger a redraw. It also means that a further press while the reply is on its way only opens a new question, where today it sends another request straight away. The join listener next to drop and the clear listener next to leave keep acting on one press, since nothing about them calls for a second thought.

Tests should pin down a few things, for drop and leave alike: a single press sends nothing and changes the label; a press after the guard but within the window sends exactly one request and restores the label; a press inside the guard sends nothing and leaves the question open; and expiry, a redraw and disabling each restore the original text. A button without a `Text` child deserves its own case, checking that the prompt appears in `roleText` and that `roleText` is empty after `ClearPanel`.

@@ -5,7 +5,9 @@
  * subscribe and unsubscribe the network events. Successful authentication and each clan-change
  * event trigger a fresh ClanInfo request, whose reply comes back through OnClanInfoReceived to
  * clear and redraw the panel. currentClanInfo holds the last reply, and the join and battle
- * buttons read their clan id from it.
+ * buttons read their clan id from it. The drop and leave buttons send their request only on a second
+ * press: the first one opens a short confirmation, shown as a countdown on the button, which ends
+ * unsent when it times out, when the panel is cleared or when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +32,26 @@
     /// </summary>
     ClanInfo currentClanInfo = null;
 
+    /// <summary>
+    /// Seconds during which a second press confirms the action.
+    /// </summary>
+    const float ConfirmationWindow = 4f;
+    /// <summary>
+    /// Seconds after the first press during which further presses are ignored, so that a
+    /// double-click does not confirm by accident.
+    /// </summary>
+    const float ConfirmationDelay = 0.4f;
+
+    /// <summary>
+    /// The button waiting for its second press, or null when no confirmation is open.
+    /// </summary>
+    Button pendingButton = null;
+    // Where the prompt is shown, and the text to put back there afterwards.
+    Text pendingLabel = null;
+    string pendingLabelText = string.Empty;
+    float confirmationTimeLeft = 0f;
+    int shownSeconds = 0;
+
     private void Awake()
     {
         // Collected across all checks so every missing reference is logged at once, not just the
@@ -113,7 +135,7 @@
             });
 
             dropClanButton.onClick.AddListener(() => {
-                NetworkGameHandler.Instance.ClanDrop();
+                PressWithConfirmation(dropClanButton, () => NetworkGameHandler.Instance.ClanDrop());
             });
 
             joinClanButton.onClick.AddListener(() => {
@@ -123,7 +145,7 @@
             });
 
             leaveClanButton.onClick.AddListener(() => {
-                NetworkGameHandler.Instance.ClanLeave();
+                PressWithConfirmation(leaveClanButton, () => NetworkGameHandler.Instance.ClanLeave());
             });
 
             clearButton.onClick.AddListener(() => {
@@ -174,6 +196,89 @@
         NetworkEvents.OnClanApplicationRemoved -= OnClanApplicationRemoved;
         NetworkEvents.OnClanApplicationApproved -= OnClanApplicationApproved;
         NetworkEvents.OnClanApplicationRejected -= OnClanApplicationRejected;
+
+        // Update stops running now, so an open prompt would otherwise stay on the label.
+        CancelConfirmation();
+    }
+
+    private void Update()
+    {
+        if (pendingButton == null)
+        {
+            return;
+        }
+
+        // Unscaled, so the countdown also runs while the game is paused through the time scale.
+        confirmationTimeLeft -= Time.unscaledDeltaTime;
+
+        if (confirmationTimeLeft <= 0f)
+        {
+            CancelConfirmation();
+            return;
+        }
+
+        ShowConfirmationPrompt();
+    }
+
+    /// <summary>
+    /// Opens a confirmation on the first press of a button and runs the action on the second.
+    /// </summary>
+    private void PressWithConfirmation(Button button, System.Action action)
+    {
+        if (pendingButton == button)
+        {
+            if (ConfirmationWindow - confirmationTimeLeft < ConfirmationDelay)
+            {
+                return;
+            }
+
+            CancelConfirmation();
+            action();
+            return;
+        }
+
+        CancelConfirmation();
+        pendingButton = button;
+        pendingLabel = button.GetComponentInChildren<Text>();
+
+        // A button without a caption still needs a visible prompt.
+        if (pendingLabel == null)
+        {
+            pendingLabel = roleText;
+        }
+
+        pendingLabelText = pendingLabel.text;
+        confirmationTimeLeft = ConfirmationWindow;
+        ShowConfirmationPrompt();
+    }
+
+    private void ShowConfirmationPrompt()
+    {
+        int secondsLeft = Mathf.CeilToInt(confirmationTimeLeft);
+
+        // Update calls this every frame; the text only changes once per second.
+        if (secondsLeft != shownSeconds)
+        {
+            shownSeconds = secondsLeft;
+            pendingLabel.text = "Confirm (" + secondsLeft + ")";
+        }
+    }
+
+    /// <summary>
+    /// Ends an open confirmation without running its action and restores the label; does nothing
+    /// when none is open.
+    /// </summary>
+    private void CancelConfirmation()
+    {
+        // The label may already be destroyed when the panel is torn down.
+        if (pendingButton != null && pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+        }
+
+        pendingButton = null;
+        pendingLabel = null;
+        shownSeconds = 0;
     }
 
     /// <summary>
@@ -183,6 +288,9 @@
     private void ClearPanel()
     {
         currentClanInfo = null;
+        // Before roleText is emptied, because the prompt may be shown there and the old text is
+        // put back.
+        CancelConfirmation();
         clanNameField.text = string.Empty;
         roleText.text = string.Empty;
         clanNameField.interactable = false;
